When this till is not the main one and the call to the main till throws while ordered dishes are being saved, printed, merged or returned, the exception escapes to the caller. The same failure on the main till comes back as a failed result with a readable text. Every operation that takes a dish list should report a remote exception as a logged, failed result too. Its text should also warn that the main till may already have processed the request, so that staff check the table before retrying and dishes are not entered twice. Main-till behaviour, successful results and all other operations must stay as they are.

Six operations here take a detailList: TableOpeFullOrderDishes, KuiCanPrintTmp, upSaleMasterTmp, upUnionSaleMasterTmp, SaveProduct and CancelReturnList. Each of them asks HostCommBusiness.MainMachFlag() which back end to use. If the flag is true, the call goes to hostTableBiz inside a try block, and an exception is logged and turned into a failed BusinessResult. If the flag is false, the method simply returns whatever clientTableBiz returns.

The cause of the problem is that the else branch lies outside the try block. The header comment says so openly: remote results are not wrapped, and their exceptions reach the caller. As a result, one method has two failure contracts, and the one that applies depends on a setting of the till rather than on anything the caller passes. A screen that handles a failed BusinessResult correctly on the main till can still be hit by an unhandled exception on a secondary one.

SaveProduct shows the difference. Suppose the local back end throws an exception whose message is "timeout". Today the caller gets a failed BusinessResult with the text "菜品下单异常：timeout", and the same text goes to the log. Suppose instead that this till is a secondary one and clientTableBiz.SaveProduct throws with the same message. Today no result is returned, this method logs nothing, and the exception travels up the stack.

With the new code, the first case gives exactly the same text, in the log and in the result. The second case gives a failed BusinessResult with the text "菜品下单异常：timeout（无法确认主机是否已处理，请先核对餐桌数据再重试）", and that text is logged as well. If clientTableBiz returns a result, successful or failed, the caller receives that same object, as it does today.

The extra sentence matters because a remote exception does not mean what a local one means. The request may have reached the main till and been carried out before the reply was lost. It may equally have failed before anything was sent. This class cannot tell the two apart, so the text says only that the outcome cannot be confirmed and asks for a check of the table first. If the message said plainly that the order failed, it would invite staff to send the same dishes again.

I limit the change to the operations that carry dish lines, because a blind retry is most harmful there: it can repeat an order, a print or a return. The header comment describes the pass-through of remote exceptions as the general behaviour of the class, and callers of the other operations may rely on it. Those operations therefore keep it, and the header comment has to name the new distinction instead of making one claim for every method.

The smallest solution would be a second try block in each else branch. That would put two catch blocks in each of the six methods, and the warning sentence would have to be attached correctly in six places. The existing local catch blocks already differ only in their prefix. I prefer one private method, RunDishOperation, which takes the prefix and the two calls as delegates and contains the only catch block. Each public method then shows just what is specific to it: its error prefix, its local call and its remote call.

Another option is to catch the exception inside the remote client. That would probably affect every remote operation, including those whose behaviour should not change. The client also has no access to the prefixes, such as "退菜异常：", that tell the user which action failed. This class already owns both the prefixes and the choice of back end, so it is the right place to bring the two paths together.

RunDishOperation reads the flag once, before the try block, and keeps the value. The position preserves one current detail: an exception thrown by MainMachFlag() itself still reaches the caller, because today's flag check is also outside the try. Keeping the value ensures that the catch block describes the path that actually ran. If the catch block read the flag again and the setting had changed in the meantime, a remote failure could lose its warning, or a local one could gain a misleading one.

The arguments need care, because the two paths do not always pass the same ones. KuiCanPrintTmp, upSaleMasterTmp and SaveProduct give the local call a literal true and pass showloading only to the remote call. TableOpeFullOrderDishes passes true on both paths and ignores isasync. upUnionSaleMasterTmp gives only its remote call an extra true. I carry all of this over exactly, since a change to a loading or async argument would be a separate decision. The public signatures and their default values also stay the same.

The prefixes stay as they are, including "敞开口点餐异常2：" for TableOpeFullOrderDishes and "敞开口点餐异常：" for KuiCanPrintTmp. In all six methods the logged text and the returned text are identical today, so building the message once and using it for both loses nothing on the local path. The warning is a constant appended after the exception message, so anyone searching the log by prefix still finds the entries.

One effect needs a check on the calling side. Code that catches an exception around one of these six calls on a secondary till will no longer see it and has to look at the returned result instead. Callers probably do that already, because a local failure has always arrived as a result. It is still worth confirming that no screen treats a normal return as proof that the dishes were saved.

A second limit is that only e.Message survives, as on the local path. If the remote client wraps its errors, for instance in an AggregateException, the outer message may be rather general. I do not unwrap it, because I would be guessing at how the client works. The prefix and the warning still tell staff which action is in doubt and what to do next, which is the purpose of the text.

Tests should pin down the four combinations of path and outcome for at least one of these operations. A local exception must give the prefix and the message without the warning, and a remote exception must give the prefix, the message and the warning. A returned result must come back as the same object on either path. For all six operations, a test should also check that only the selected back end is called and that it receives today's arguments. Because the collaborators are created in field initialisers, such tests probably need some way to replace them, which I leave out of this work.

@@ -4,8 +4,11 @@
  * TableMasterTmpBusiness; otherwise it goes to TableClientWebApiBusiness, which sends it to the
  * main till. The flag is read again on every call, so each request follows the current setting. On
  * the local path an exception becomes a failed BusinessResult carrying its message, and it is
- * usually also written to the log. Remote results are returned unchanged and are not wrapped, so
- * their exceptions reach the caller. The class keeps no state besides its three collaborators.
+ * usually also written to the log. Remote results are returned unchanged, and for most operations
+ * a remote exception reaches the caller. The operations that take a dish list differ: there a
+ * remote exception also becomes a logged, failed BusinessResult, and its text warns that the main
+ * till may already have processed the request. The class keeps no state besides its three
+ * collaborators.
  */
 using System;
 using System.Collections.Concurrent;
@@ -28,7 +31,8 @@
     /// <summary>
     /// Each method pairs one local call with one remote call that serve the same operation. A
     /// change to an operation therefore usually needs both branches kept in step, including the
-    /// extra boolean each branch passes.
+    /// extra boolean each branch passes. Operations that take a dish list hand both calls to
+    /// RunDishOperation, which chooses the path and turns exceptions into failed results.
     /// </summary>
     public class HostTableMasterTmpBusiness : IHostTableMasterTmpBusiness
     {
@@ -45,6 +49,11 @@
         /// Local table operations, used only when this till is the main one.
         /// </summary>
         ITableMasterTmpBusiness hostTableBiz = new TableMasterTmpBusiness();
+        /// <summary>
+        /// Appended to the failure text when a remote dish operation throws. The main till may have
+        /// processed the request before the exception, so a blind retry could enter dishes twice.
+        /// </summary>
+        private const string HostOutcomeUnknown = "（无法确认主机是否已处理，请先核对餐桌数据再重试）";
 
         /// <summary>
         /// Unlike the other methods, the local call here is not inside a try block, so its
@@ -201,25 +210,9 @@
         /// </summary>
         public BusinessResult TableOpeFullOrderDishes(tableMasterTmpDto tableMaster, List<t_sale_detail_tmpDto> detailList, EnumTableStatus tablestatus, bool isasync = true)
         {
-            BusinessResult businessResult;
-            if (HostCommBusiness.MainMachFlag())
-            {
-                try
-                {
-                    businessResult = hostTableBiz.TableOpeFullOrderDishes(tableMaster, detailList, tablestatus, true);
-                }
-                catch (Exception e)
-                {
-                    Log4NetService.NotesToFile("敞开口点餐异常2：" + e.Message);
-                    businessResult = new BusinessResult(false, "敞开口点餐异常2：" + e.Message);
-                }
-            }
-            else
-            {
-                return clientTableBiz.TableOpeFullOrderDishes(tableMaster, detailList, tablestatus, true);
-            }
-
-            return businessResult;
+            return RunDishOperation("敞开口点餐异常2：",
+                () => hostTableBiz.TableOpeFullOrderDishes(tableMaster, detailList, tablestatus, true),
+                () => clientTableBiz.TableOpeFullOrderDishes(tableMaster, detailList, tablestatus, true));
         }
 
 
@@ -229,25 +222,9 @@
         /// </summary>
         public BusinessResult KuiCanPrintTmp(tableMasterTmpDto tableMaster, List<t_sale_detail_tmpDto> detailList, bool showloading = true)
         {
-            BusinessResult businessResult;
-            if (HostCommBusiness.MainMachFlag())
-            {
-                try
-                {
-                    businessResult = hostTableBiz.KuiCanPrintTmp(tableMaster, detailList, true);
-                }
-                catch (Exception e)
-                {
-                    Log4NetService.NotesToFile("敞开口点餐异常：" + e.Message);
-                    businessResult = new BusinessResult(false, "敞开口点餐异常：" + e.Message);
-                }
-            }
-            else
-            {
-                return clientTableBiz.KuiCanPrintTmp(tableMaster, detailList, showloading);
-            }
-
-            return businessResult;
+            return RunDishOperation("敞开口点餐异常：",
+                () => hostTableBiz.KuiCanPrintTmp(tableMaster, detailList, true),
+                () => clientTableBiz.KuiCanPrintTmp(tableMaster, detailList, showloading));
         }
 
 
@@ -259,25 +236,9 @@
         /// <returns></returns>
         public BusinessResult upSaleMasterTmp(tableMasterTmpDto tableMaster, List<t_sale_detail_tmpDto> detailList, bool showloading = true)
         {
-            BusinessResult businessResult;
-            if (HostCommBusiness.MainMachFlag())
-            {
-                try
-                {
-                    businessResult = hostTableBiz.upSaleMasterTmp(tableMaster, detailList, true);
-                }
-                catch (Exception e)
-                {
-                    Log4NetService.NotesToFile("保存已会餐的临时消费信息异常：" + e.Message);
-                    businessResult = new BusinessResult(false, "保存已会餐的临时消费信息异常：" + e.Message);
-                }
-            }
-            else
-            {
-                return clientTableBiz.UpSaleMasterTmp(tableMaster, detailList, showloading);
-            }
-
-            return businessResult;
+            return RunDishOperation("保存已会餐的临时消费信息异常：",
+                () => hostTableBiz.upSaleMasterTmp(tableMaster, detailList, true),
+                () => clientTableBiz.UpSaleMasterTmp(tableMaster, detailList, showloading));
         }
 
         /// <summary>
@@ -458,25 +419,9 @@
         /// <returns></returns>
         public BusinessResult upUnionSaleMasterTmp(List<Dictionary<object, object>> dicList, List<t_sale_detail_tmpDto> detailList = null, List<UpUnionPrnDto> prnDataTmpDtolist = null)
         {
-            BusinessResult businessResult;
-            if (HostCommBusiness.MainMachFlag())
-            {
-                try
-                {
-                    businessResult = hostTableBiz.upUnionSaleMasterTmp(dicList, detailList, prnDataTmpDtolist);
-                }
-                catch (Exception e)
-                {
-                    Log4NetService.NotesToFile("合并餐桌异常：" + e.Message);
-                    businessResult = new BusinessResult(false, "合并餐桌异常：" + e.Message);
-                }
-            }
-            else
-            {
-                return clientTableBiz.UpUnionSaleMasterTmp(dicList, detailList, prnDataTmpDtolist, true);
-            }
-
-            return businessResult;
+            return RunDishOperation("合并餐桌异常：",
+                () => hostTableBiz.upUnionSaleMasterTmp(dicList, detailList, prnDataTmpDtolist),
+                () => clientTableBiz.UpUnionSaleMasterTmp(dicList, detailList, prnDataTmpDtolist, true));
         }
 
 
@@ -667,24 +612,9 @@
         /// <returns></returns>
         public BusinessResult SaveProduct(tableMasterTmpDto tableMaster, List<t_sale_detail_tmpDto> detailList, bool unionFlag = false, bool showloading = true)
         {
-            BusinessResult businessResult;
-            if (HostCommBusiness.MainMachFlag())
-            {
-                try
-                {
-                    businessResult = hostTableBiz.SaveProduct(tableMaster, detailList, unionFlag, true);
-                }
-                catch (Exception e)
-                {
-                    Log4NetService.NotesToFile("菜品下单异常：" + e.Message);
-                    businessResult = new BusinessResult(false, "菜品下单异常：" + e.Message);
-                }
-            }
-            else
-            {
-                return clientTableBiz.SaveProduct(tableMaster, detailList, unionFlag, showloading);
-            }
-            return businessResult;
+            return RunDishOperation("菜品下单异常：",
+                () => hostTableBiz.SaveProduct(tableMaster, detailList, unionFlag, true),
+                () => clientTableBiz.SaveProduct(tableMaster, detailList, unionFlag, showloading));
         }
 
 
@@ -724,25 +654,38 @@
         /// <returns></returns>
         public BusinessResult CancelReturnList(tableMasterTmpDto tableMaster, List<t_sale_detail_tmpDto> detailList, bool showloading = true)
         {
-            BusinessResult businessResult;
-            if (HostCommBusiness.MainMachFlag())
-            {
-                try
-                {
-                    businessResult = hostTableBiz.CancelReturnList(tableMaster, detailList);
-                }
-                catch (Exception e)
-                {
-                    Log4NetService.NotesToFile("退菜异常：" + e.Message);
-                    businessResult = new BusinessResult(false, "退菜异常：" + e.Message);
-                }
-            }
-            else
-            {
-                return clientTableBiz.CancelReturnList(tableMaster, detailList, showloading);
-            }
-
-            return businessResult;
+            return RunDishOperation("退菜异常：",
+                () => hostTableBiz.CancelReturnList(tableMaster, detailList),
+                () => clientTableBiz.CancelReturnList(tableMaster, detailList, showloading));
+        }
+
+        /// <summary>
+        /// Runs a dish operation on the back end that the main-till flag selects. An exception on
+        /// either path is logged and returned as a failed result; a returned result is passed on
+        /// unchanged.
+        /// </summary>
+        /// <param name="errorTitle">Prefix of the failure text, naming the operation</param>
+        /// <param name="hostCall">Local call, used when this till is the main one</param>
+        /// <param name="clientCall">Remote call, used otherwise</param>
+        /// <returns></returns>
+        private BusinessResult RunDishOperation(string errorTitle, Func<BusinessResult> hostCall, Func<BusinessResult> clientCall)
+        {
+            // Read once, so that the catch block describes the path that actually ran.
+            bool isMainMach = HostCommBusiness.MainMachFlag();
+            try
+            {
+                return isMainMach ? hostCall() : clientCall();
+            }
+            catch (Exception e)
+            {
+                string message = errorTitle + e.Message;
+                if (!isMainMach)
+                {
+                    message += HostOutcomeUnknown;
+                }
+                Log4NetService.NotesToFile(message);
+                return new BusinessResult(false, message);
+            }
         }
 
     }
